Applications that only want the bad-network warning cannot opt out of the stable-network message: a stable notification duration of zero fails at construction. A zero duration should mean that no restored message is shown and the warning simply disappears on recovery. Positive durations must behave as before.

The constructor always passes StableNetworkNotificationDuration.TotalMilliseconds to a System.Timers.Timer. That constructor rejects an interval of zero or less with an ArgumentException, so TimeSpan.Zero, the natural way to say "show it for no time", prevents the provider from being built at all. Once built, the Off and End branch always starts the countdown and returns the stable notification whenever something is on show, so there is no other way to decline the message.

I give zero that meaning instead of adding a separate boolean to the settings. A boolean would leave a duration that has to be valid yet is never used, and the two values could contradict each other. A tiny positive duration is no substitute either, because the message would still become current briefly and then be cleared by the timer. With zero I create no timer, and its absence is what tells the Off and End branch to return null. The Begin and On branch also stops the timer, so that call has to tolerate a missing one. The header comment needs to mention the option, since it describes the stable message as always following the warning.

With five seconds, the interval is still 5000, and Begin followed by End still goes from the warning to the stable notification. With TimeSpan.Zero, construction throws today; afterwards it succeeds, Begin gives the warning and End gives null. Only exact zero is special: minus one second still reaches the timer as -1000 and is still rejected, which is right because a negative duration is a mistake, not a choice.

Existing tests construct the provider with 200 milliseconds and with five seconds, and both keep the timer path. A new test should build it with zero, send Begin then End, and check that the warning appears, that Notification becomes null, and that NotificationChanged is raised exactly twice. Sending Begin again afterwards should bring the warning back without an exception, which covers the stop call.

@@ -3,7 +3,8 @@
  * bad-network warning while the warning state is Begin or On, then the stable-network message
  * after the state moves to Off or End. Being offline, or the status checker reporting the network
  * unavailable, clears both. The stable message appears only if something was already on show, and
- * a one-shot timer later removes it if it is still current. Every change of Notification raises
+ * a one-shot timer later removes it if it is still current. A zero duration in Settings turns the
+ * stable message off, and Off or End then just clears the warning. Every change of Notification raises
  * NotificationChanged, which can happen on the timer's thread-pool thread as well as the caller's.
  */
 using System;
@@ -39,10 +40,15 @@
             _mBadNetworkOccuredNotification = new BadNetworkOccuredNotification();
             _mStableNetworkRestoredNotification = new StableNetworkRestoredNotification();
             
-            // AutoReset false makes the timer fire once per Start. The interval is in
-            // milliseconds, so a 5-second setting gives 5000.
-            _mStableNetworkRestoredNotificationVisibilityTimer = new Timer(settings.StableNetworkNotificationDuration.TotalMilliseconds) { AutoReset = false };
-            _mStableNetworkRestoredNotificationVisibilityTimer.Elapsed += OnStableNetworkNotificationVisibilityElapsed;
+            // A zero duration turns the stable message off: no timer is made and the field stays
+            // null. A negative duration is still rejected by Timer.
+            if (settings.StableNetworkNotificationDuration != TimeSpan.Zero)
+            {
+                // AutoReset false makes the timer fire once per Start. The interval is in
+                // milliseconds, so a 5-second setting gives 5000.
+                _mStableNetworkRestoredNotificationVisibilityTimer = new Timer(settings.StableNetworkNotificationDuration.TotalMilliseconds) { AutoReset = false };
+                _mStableNetworkRestoredNotificationVisibilityTimer.Elapsed += OnStableNetworkNotificationVisibilityElapsed;
+            }
 
             _mNetworkStatusChecker = networkStatusChecker ?? throw new ArgumentNullException(nameof(networkStatusChecker));
         }
@@ -96,7 +102,7 @@
                 case WarningState.On:
                     // Stops a countdown from an earlier stable message, so the warning is not
                     // followed by a stale clear.
-                    _mStableNetworkRestoredNotificationVisibilityTimer.Stop();
+                    _mStableNetworkRestoredNotificationVisibilityTimer?.Stop();
                     return _mBadNetworkOccuredNotification;
                 case WarningState.Off:
                 case WarningState.End:
@@ -104,6 +110,10 @@
                     // A null current notification means no warning was on show, for example when
                     // Off arrives first or while offline, so no restored message is given.
                     if (Notification == null)
+                        return null;
+
+                    // No timer means the stable message is turned off, so the warning just goes.
+                    if (_mStableNetworkRestoredNotificationVisibilityTimer == null)
                         return null;
 
                     _mStableNetworkRestoredNotificationVisibilityTimer.Start();
